When the tray menu opens, an item can end up showing answers that do not belong together. If the engine fails partway through a refresh, the item gets its new visibility but keeps the old enabled state and tooltip. If the menu is reopened while an earlier refresh is still waiting, the slower one can overwrite newer answers.

An item should only ever show one complete set of answers, from the most recently started refresh. A failed refresh should leave the item as it was, and the failure should still surface. An unavailable action should simply be hidden, without the engine being asked anything further about it.

Each menu item is refreshed by asking the context-menu resource three things in turn: whether the action is available, whether it is enabled, and what its tooltip is. Today every answer is written to the item as soon as it arrives, with the next question awaited in between. The item therefore passes through half-updated states on every refresh, and two situations can leave it stuck in one.

The first is a failure. Say an item is hidden, with `IsEnabled` true and an empty tooltip left from earlier. The menu opens, `IsActionAvailableAsync` returns true, and `IsActionEnabledAsync` throws. Under the present lines `IsVisible` is already true by then, so the item appears as enabled although nobody confirmed that. The existing comment even admits that later properties keep their previous values. With the new lines nothing has been written when the exception leaves the lambda, so the item stays hidden with its old values, and the exception goes to the same place it goes now.

The second is overlap. The menu refreshes on open, and nothing in this code stops a second opening from starting a refresh while the first is still awaiting an answer. Whether the menu library cancels the earlier one through `cToken` still has to be checked, but I would rather not depend on it. Suppose both refreshes find the action available. The second finishes with enabled false and the tooltip "Busy", and only then does the first receive its older answers, true and an empty text. Today the item ends up enabled with no tooltip. With the change it stays disabled with "Busy", because the first refresh notices that a later one has started and writes nothing.

The cure for both is to collect the answers in locals and write them together at the end, after checking that this refresh is still the latest. For that check I keep a number per item, captured by the lambda that `RefreshItem` returns. Each refresh increments it and remembers its own value; a mismatch later means it is outdated. Cancelling the older refresh with a linked token source would be the alternative, but that raises new cancellation exceptions in a path that has none of its own today, and it needs disposal. Comparing a number changes no exception and is enough, since all I need is for old answers not to be written.

Collecting first has one trap. Today, if the action is unavailable and the tooltip question then fails, the item is at least hidden already. Waiting for all three answers would lose that and leave an unavailable action on display. So an unavailable action is handled right after the first answer: the item is hidden and the refresh ends. The enabled state and tooltip of a hidden item are of no use to the user, so those questions are no longer asked, and the two properties keep whatever they held until the action becomes available again. That is a small difference for anyone reading them on a hidden item.

When the action is available, I write the tooltip and the enabled state before `IsVisible`, so an item that was hidden does not appear with leftovers. There is no await between the three writes, and the awaits are made the same way as before, so the writes happen in the same context as they do now.

The number has to belong to one item in one menu. `RefreshItem` is called separately for each `AddMenuItem`, and `BuildForForms` and `BuildForWPF` both go through `CreateBuilder` on every call, so each item of each built menu gets its own. Reusing one returned delegate for two items would break this, since refreshing the second would outdate the first; a comment in `CreateBuilder` says so. I use `Interlocked` and `Volatile` because I cannot assume that continuations always return to one thread. The dependency injection binding to `IMainContextMenuResource` is unaffected, as the constructor and public methods keep their shape.

Some choices have a cost. If the newest refresh fails while an older one is still running, the older answers are dropped too and the item keeps its previous state until the next opening. Likewise, a failing tooltip question now also holds back a fresh enabled state. I accept both, because a consistent older state is easier to understand than a mixture, and every opening tries again. The header comment and the class summary also need mending, since the menu now remembers something and no longer asks everything each time.

Tests should use a fake resource whose answers can be held back. They should pin down that a throw from the second or third question leaves all three properties untouched and still propagates, that an unavailable action is hidden without the other two questions being asked, and that an older refresh completing after a newer one changes nothing. One further case should refresh two different items at once and confirm that both are updated.

@@ -1,8 +1,9 @@
 /*
  * Builds the tray icon's menu for either Windows Forms or WPF from one item list declared in
  * CreateBuilder. Every item is tied to one ContextMenuActionType. A click forwards that action to
- * the injected context-menu resource, and a refresh asks the same resource about it, so the menu
- * keeps no state of its own beyond that resource.
+ * the injected context-menu resource, and a refresh asks the same resource about it. The menu keeps
+ * no record of the answers beyond the items themselves; all it remembers is which refresh of an
+ * item started last, so that the answers of an older one are dropped.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The tray icon's menu: the engine's context-menu actions that take no entry. Each entry asks
-/// the engine on every opening whether it is shown, enabled and which tooltip it carries.
+/// the engine on every opening whether it is shown and, if so, whether it is enabled and which
+/// tooltip it carries.
 /// </summary>
 public class MainContextMenuResource : IMainContextMenuResource
 {
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// Each call runs CreateBuilder anew, so the menu is rebuilt from the item list every time it
-    /// is requested.
+    /// is requested, and a refresh of one menu never outdates a refresh of another.
     /// </summary>
     public IFormsContextMenuViewModel BuildForForms() => CreateBuilder().BuildForForms();
 
@@ -48,7 +50,8 @@
     private IContextMenuBuilder CreateBuilder()
     {
         // Items appear in this order; the separator sets logout and quit apart from the other four
-        // actions.
+        // actions. Every item needs a RefreshItem call of its own, because the returned delegate
+        // keeps track of the refreshes of that one item.
         return ContextMenuBuilder.Create()
                                  .AddMenuItem(TorneTor.Localization.Extensions.Settings, PerformAction(ContextMenuActionType.CmatOpenSettings), RefreshItem(ContextMenuActionType.CmatOpenSettings))
                                  .AddMenuItem(Messages.About, PerformAction(ContextMenuActionType.CmatShowAboutWindow), RefreshItem(ContextMenuActionType.CmatShowAboutWindow))
@@ -69,17 +72,47 @@
 
     /// <summary>
     /// An unavailable action is hidden; an available one may still be disabled, with the reason
-    /// as its tooltip.
+    /// as its tooltip. The item only takes over a complete set of answers, and only from the
+    /// refresh that started last.
     /// </summary>
     private Func<IContextMenuItem, CancellationToken, Task> RefreshItem(ContextMenuActionType actionType)
     {
+        var latestRefresh = 0;
+
         return async (menuItem, cToken) =>
         {
-            // The three queries are awaited one after another. If one throws, the properties after
-            // it keep their previous values.
-            menuItem.IsVisible = await _contextMenuResource.IsActionAvailableAsync(actionType, cToken);
-            menuItem.IsEnabled = await _contextMenuResource.IsActionEnabledAsync(actionType, cToken);
-            menuItem.ToolTipText = await _contextMenuResource.GetActionTooltipTextAsync(actionType, cToken);
+            var thisRefresh = Interlocked.Increment(ref latestRefresh);
+
+            bool IsOutdated() => Volatile.Read(ref latestRefresh) != thisRefresh;
+
+            // The queries are awaited one after another and their answers held back. If one
+            // throws, the item keeps all of its previous values.
+            var isAvailable = await _contextMenuResource.IsActionAvailableAsync(actionType, cToken);
+
+            if (IsOutdated())
+            {
+                return;
+            }
+
+            // A hidden item needs no further answers, so a failing query cannot keep it on display.
+            if (!isAvailable)
+            {
+                menuItem.IsVisible = false;
+                return;
+            }
+
+            var isEnabled = await _contextMenuResource.IsActionEnabledAsync(actionType, cToken);
+            var toolTipText = await _contextMenuResource.GetActionTooltipTextAsync(actionType, cToken);
+
+            if (IsOutdated())
+            {
+                return;
+            }
+
+            // Visibility comes last, so that a hidden item does not appear with old values.
+            menuItem.ToolTipText = toolTipText;
+            menuItem.IsEnabled = isEnabled;
+            menuItem.IsVisible = true;
         };
     }
 }
